When the code map's setup fails partway, the package fails quietly and misleadingly. Any problem while tidying the duplicate VelsaZa menu (no automation object, no menu bar, a control without a caption) also stops the code map controller service from being registered. After that, both menu commands do nothing visible. Their log entries always blame the show command, and the real causes of a failed lookup or view conversion are never logged.

Setup failures should stay confined to the step that failed. The user should get a clear message when a command cannot run. Log entries should name the command and carry the underlying exception.

Right now `Initialize` puts everything after `base.Initialize()` into one try block: the command registration, the purge of the duplicate "VelsaZa" menu, and the creation and `AddService` call for the `CodeMapControllerService`. The comment in there says so openly. From the DTE lookup on, any exception goes to the outer catch, and the controller service is never offered. The purge is nothing more than menu-bar housekeeping. It reaches through `dte as DTE2`, `dte2.CommandBars` and `cbs.ActiveMenuBar` with no checks. If the DTE service is missing, or the cast yields null, `dte2.CommandBars` throws a NullReferenceException. The same thing happens with `cbc.Caption.Equals("VelsaZa")` when a menu-bar control has a null caption. Each of these cosmetic failures disables the entire feature. The single catch then logs only `Xout.LogExc(e)`, with no hint of which step failed.

To fix this, each of the three jobs gets its own guard. The command registration stays in the existing try, which now closes right after the `mcs` block. Its catch logs a message naming that step. When `mcs` is null, an else branch now records that the commands were not registered; today that case leaves no trace. The purge gets its own try/catch, and the controller service registration gets a third. A failing purge then leaves a duplicate menu behind, which is at worst an annoyance. The service is still offered. I update the comment that promised the opposite. The comment saying a missing menu service skips only the two command registrations stays true.

For the null checks inside the purge I have two options. I can nest the whole loop under if blocks, or I can throw an `InvalidOperationException` with a descriptive message that the purge's own catch then logs. Nesting would re-indent the loop and the delete pass for no gain. Throwing keeps the existing lines where they are and sends every purge failure through one logging point. I throw when `dte2` is null and when `cbs` or its `ActiveMenuBar` is null. For the caption, I flip the comparison to `"VelsaZa".Equals(cbc.Caption)`, so a null caption simply fails to match. The comparison stays exact and case-sensitive, as the existing comment describes. The tag handling and the delete loop, which starts at 1, are untouched.

Here is the first example, a session where `GetService(typeof(DTE))` returns null. Today `dte2` is null and `dte2.CommandBars` throws. The outer catch logs a bare NullReferenceException and `AddService` never runs. Later, Show with a code file open calls `_GetControllerService`, which gets null and logs "Null ICodeMapControllerService in VelsaZaCodeMapPackage.ShowMenuCommandCallback", and the user sees nothing at all. With the change, the purge logs "Exception in VelsaZaCodeMapPackage.Initialize while purging the duplicate VelsaZa menu" together with an InvalidOperationException reading "DTE2 automation object not available". The service registration then runs, and Show works normally.

The controller service registration keeps its null check and its else branch. The old "Registrar.Initialize" prefix names something that isn't this method, so I change it to "VelsaZaCodeMapPackage.Initialize". That matches the other messages in this class. Its catch gets a message that says the service could not be offered.

The second weakness is in the helpers. `_GetControllerService` swallows any exception from `GetService` with an empty catch. It then logs the same "null" text for a thrown lookup and a missing service, and that text always says `ShowMenuCommandCallback`, even when the customize command is the caller. `_GetWpfTextView` has the same hard-coded name in its IVsTextManager message. It ignores the HRESULT of `GetActiveView`, and it also swallows any exception from `Support.GetWpfTextView`. These helpers are private and used only by the two callbacks, so I can give each one a `caller` parameter. Each callback then passes its own name, and the log text becomes "VelsaZaCodeMapPackage." plus that name.

In `_GetControllerService`, the catch now logs the exception with the caller and returns null right away. The null branch keeps its "Null ICodeMapControllerService" wording with the correct caller appended. The two cases are now told apart in the log. The return value is the same as before in every case.

In `_GetWpfTextView`, I keep the HRESULT of `GetActiveView` and log it as an info entry when it is negative, which is how a failed HRESULT shows up. I format it as eight hex digits so it can be looked up. The out view still decides the result, so behaviour is unchanged when a call fails but still hands back a view. The conversion catch now logs the exception and still leaves `textView` null. I rewrite both comments there because they describe the old silence.

The third weakness is what the user sees. In `ShowMenuCommandCallback`, a null controller service falls through silently. So does an exception from `Show`, which appears only in the log. The customize command behaves the same way for `ShowOptions`. Someone who picks a menu item and gets no response has no idea whether anything happened. I add one small private helper that shows a message box titled "VelsaZa Code Map". It uses the same title the customize callback already uses for its "No code document" message. The box shows a given text and, when there is an exception, its message. Both callbacks call it when the service is unavailable and when their main action throws. The info dialog for a missing text view and the existing "No code document" message box stay as they are.

I also split `Show` and `SetFocus` into separate try blocks. Today they share one, and a single generic "Show or SetFocus" log line covers both. When `Show` fails, the user is told and the callback returns, so `SetFocus` is still skipped as before. When `SetFocus` fails, the map is already visible, so I only log "Exception in SetFocus" and don't interrupt the user with a dialog over a lost focus.

Here is the second example: the customize command is chosen while the service is missing. Today the log reads "Null ICodeMapControllerService in VelsaZaCodeMapPackage.ShowMenuCommandCallback" and nothing appears on screen. Afterwards, the log names `CustomizeMenuCommandCallback`, and the user sees a box saying the code map service is not available. If `ShowOptions` throws an exception with the message "boom", the user now sees "The code map options could not be shown:" followed by "boom". The log entry "Exception in ShowOptions" stays as before.

Some edge cases. The `Xout.LogExc(string, Exception)` overload is already called here with a null exception, so passing null for the missing-service case matches existing usage. If `cbs.ActiveMenuBar` could be null, checking it before reading it again is harmless. Repeated `Initialize` calls still hit the "processed" tag check exactly as before. Nothing outside this class calls the two private helpers, so changing their signatures affects no other code. The service ID, the command IDs and the menu handling stay the same.

A test should pin down a few things. With the DTE service unavailable, the controller service must still be obtainable through `GetService(typeof(SID_CodeMapControllerService))`, and the log must contain the purge message. With a menu-bar control whose caption is null, the purge must still delete the extra "VelsaZa" entries and keep the first. With the service removed, each callback's log line must name that callback, and the user must be shown the unavailable message. When `Show` throws, `SetFocus` must not be called. When only `SetFocus` throws, no dialog appears.

@@ -120,15 +120,36 @@
                     OleMenuCommand cmdItem = new OleMenuCommand(CustomizeMenuCommandCallback, cmd);
                     mcs.AddCommand(cmdItem);
                 }
-
-                // purge the second instance of the VelsaZa menu item; had to do it this way 'cause there doesn't
-                // seem to be any way to prevent it from being added to the bar....hmmm, searching
+                else
+                {
+                    Xout.LogInf("VelsaZaCodeMapPackage.Initialize - IMenuCommandService not available, VelsaZa menu commands not registered");
+                }
+            }
+            catch (Exception e)
+            {
+                // Commands added before the failure stay registered; the purge and the controller
+                // service below still run.
+                Xout.LogExc("Exception in VelsaZaCodeMapPackage.Initialize while registering menu commands", e);
+            }
+
+            // purge the second instance of the VelsaZa menu item; had to do it this way 'cause there doesn't
+            // seem to be any way to prevent it from being added to the bar....hmmm, searching
+            try
+            {
+                // Any failure in here is logged by the purge's own catch. It only leaves a duplicate
+                // menu behind; the controller service further down is still offered.
                 DTE dte = GetService(typeof(DTE)) as DTE;
-                // From here on, any exception goes to the outer catch. The controller service
-                // added further down is then never offered, and users of it get null.
                 DTE2 dte2 = dte as DTE2;
+                if (dte2 == null)
+                {
+                    throw new InvalidOperationException("DTE2 automation object not available");
+                }
                 Microsoft.VisualStudio.CommandBars.CommandBars cbs =
                     dte2.CommandBars as Microsoft.VisualStudio.CommandBars.CommandBars;
+                if (cbs == null || cbs.ActiveMenuBar == null)
+                {
+                    throw new InvalidOperationException("Active menu bar not available");
+                }
                 CommandBar cbMain = cbs.ActiveMenuBar;
                 List<CommandBarControl> cmdCandidates = new List<CommandBarControl>();
                 // Set when a "VelsaZa" menu already carries the tag, so a repeated Initialize in
@@ -138,7 +159,8 @@
                 {
                     // The comparison is exact and case-sensitive, so a caption written with an
                     // access-key ampersand does not match.
-                    if (cbc.Caption.Equals("VelsaZa"))
+                    // A control without a caption simply does not match instead of aborting the purge.
+                    if ("VelsaZa".Equals(cbc.Caption))
                     {
                         if (cbc.Tag == "processed")
                         {
@@ -164,8 +186,16 @@
                         cmdCandidates[i].Delete(Type.Missing);
                     }
                 }
-
-                // instantiate and offer code map controller service
+            }
+            catch (Exception e)
+            {
+                // A failure is only logged, so the package still loads.
+                Xout.LogExc("Exception in VelsaZaCodeMapPackage.Initialize while purging the duplicate VelsaZa menu", e);
+            }
+
+            // instantiate and offer code map controller service
+            try
+            {
                 CodeMapControllerService codeMapControllerService = new CodeMapControllerService();
                 if (codeMapControllerService != null)
                 {
@@ -173,14 +203,13 @@
                 }
                 else
                 {
-                    Xout.LogInf("Registrar.Initialize - codeMapControllerService is null");
+                    Xout.LogInf("VelsaZaCodeMapPackage.Initialize - codeMapControllerService is null");
                 }
             }
             catch (Exception e)
             {
-                // A failure is only logged, so the package still loads. Commands added before the
-                // failure stay registered.
-                Xout.LogExc(e);
+                // Without the service both menu callbacks report it as unavailable to the user.
+                Xout.LogExc("Exception in VelsaZaCodeMapPackage.Initialize while offering the code map controller service", e);
             }
         }
         #endregion
@@ -197,25 +226,38 @@
         //=========================================================================================
         {
             // check if this view type is supported
-            IWpfTextView textView = _GetWpfTextView();
+            IWpfTextView textView = _GetWpfTextView("ShowMenuCommandCallback");
             // Null when no view is active or it cannot be turned into a WPF view. Either way, the
             // info dialog is shown instead of a map.
             if (textView != null)
             {
-                ICodeMapControllerService cmcService = _GetControllerService();
+                ICodeMapControllerService cmcService = _GetControllerService("ShowMenuCommandCallback");
                 if (cmcService != null)
                 {
-                    // Show and SetFocus share one try, so if Show throws, SetFocus is skipped and
-                    // the only trace is the log entry.
+                    // If Show throws, the user is told and SetFocus is skipped. A failing SetFocus
+                    // leaves the shown map in place, so it is only logged.
                     try
                     {
                         cmcService.Show(textView);
+                    }
+                    catch (Exception e)
+                    {
+                        Xout.LogExc("Exception in Show", e);
+                        _ReportError("The code map could not be shown", e);
+                        return;
+                    }
+                    try
+                    {
                         cmcService.SetFocus(textView);
                     }
                     catch (Exception e)
                     {
-                        Xout.LogExc("Exception in Show or SetFocus", e);
-                    }
+                        Xout.LogExc("Exception in SetFocus", e);
+                    }
+                }
+                else
+                {
+                    _ReportError("The VelsaZa code map service is not available, so the code map cannot be shown", null);
                 }
             }
             else
@@ -236,12 +278,12 @@
         //=========================================================================================
         {
             // check if this view type is supported
-            IWpfTextView textView = _GetWpfTextView();
+            IWpfTextView textView = _GetWpfTextView("CustomizeMenuCommandCallback");
             // Unlike the show command, a missing code document is reported here with a message box
             // rather than the info dialog.
             if (textView != null)
             {
-                ICodeMapControllerService cmcService = _GetControllerService();
+                ICodeMapControllerService cmcService = _GetControllerService("CustomizeMenuCommandCallback");
                 if (cmcService != null)
                 {
                     try
@@ -251,7 +293,12 @@
                     catch (Exception e)
                     {
                         Xout.LogExc("Exception in ShowOptions", e);
-                    }
+                        _ReportError("The code map options could not be shown", e);
+                    }
+                }
+                else
+                {
+                    _ReportError("The VelsaZa code map service is not available, so the code map options cannot be shown", null);
                 }
             }
             else
@@ -267,28 +314,38 @@
         /// </summary>
         /// <returns></returns>
         //=====================================================================================
-        private ICodeMapControllerService _GetControllerService()
+        private ICodeMapControllerService _GetControllerService(string caller)
         //=====================================================================================
         {
-            // Exceptions from GetService are swallowed, so a failed lookup and a missing service
-            // both end up as null and get the same log entry.
+            // A failed lookup is logged with its exception and a missing service with its own
+            // entry; both name the menu callback that asked for the service.
             ICodeMapControllerService ret = null;
             try
             {
                 // This resolves the service that Initialize added to the package's container.
                 ret = GetService(typeof(SID_CodeMapControllerService)) as ICodeMapControllerService;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Xout.LogExc("Exception getting ICodeMapControllerService in VelsaZaCodeMapPackage." + caller, e);
+                return null;
             }
             if (ret == null)
             {
-                // Both menu callbacks use this helper, so the text names ShowMenuCommandCallback
-                // even when the customize command called it.
-                Xout.LogExc("Null ICodeMapControllerService in VelsaZaCodeMapPackage.ShowMenuCommandCallback", null);
+                Xout.LogExc("Null ICodeMapControllerService in VelsaZaCodeMapPackage." + caller, null);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells the user that a code map command could not be carried out. The exception, when
+        /// given, supplies the detail shown below the message.
+        /// </summary>
+        private void _ReportError(string message, Exception e)
+        {
+            string text = (e != null) ? message + ":\n" + e.Message : message + ".";
+            MessageBox.Show(text, "VelsaZa Code Map", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -296,31 +353,37 @@
         /// </summary>
         /// <returns></returns>
         //============================================================================================
-        private IWpfTextView _GetWpfTextView()
+        private IWpfTextView _GetWpfTextView(string caller)
         //============================================================================================
         {
             // right click menu option generated call
             IVsTextManager textManager = GetService(typeof(VsTextManagerClass)) as IVsTextManager;
             if (textManager == null)
             {
-                Xout.LogExc("Null IVsTextManager in VelsaZaCodeMapPackage.ShowMenuCommandCallback", null);
+                Xout.LogExc("Null IVsTextManager in VelsaZaCodeMapPackage." + caller, null);
                 return null;
             }
 
             IVsTextView vTextView = null;
             IWpfTextView textView = null;
             // A first argument of 1 asks only for a view that has focus, and a null buffer accepts
-            // any buffer. The returned HRESULT is not checked; the out view is tested instead.
-            textManager.GetActiveView(1, null, out vTextView);
+            // any buffer. A failed (negative) HRESULT is logged; the out view still decides the result.
+            int hr = textManager.GetActiveView(1, null, out vTextView);
+            if (hr < 0)
+            {
+                Xout.LogInf("VelsaZaCodeMapPackage." + caller + " - GetActiveView returned 0x" + hr.ToString("X8"));
+            }
             if (vTextView != null)
             {
                 try
                 {
-                    // A conversion failure gives null, the same result as having no active view.
                     textView = Support.GetWpfTextView(vTextView);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // A conversion failure still gives null, the same result as having no active view,
+                    // but its cause is logged.
+                    Xout.LogExc("Exception converting the active IVsTextView in VelsaZaCodeMapPackage." + caller, e);
                 }
             }
 
